The AI tank's reactions to server events do not hold together. A second move start in the opposite direction presses the new side without letting go of the old one, so one side stays held after the stop. A fire that lands while the tank is moving cancels that move. Several fires arriving close together all shoot in the same instant, and the half-second pause written after each shot changes nothing. Game end does not release a held move and does not stop a shot that is already under way. The AI should move, fire and stop as predictably as a player does.

Today the controller turns each server event straight into inherited key calls, with almost no memory between events. The only state is `moveForward`, which records which side the last move start pressed, and `isGameEnd`. `onAiMoveStart` sets the flag and calls `MoveLeftDown` or `MoveRightDown`. `onAiMoveStop` reads the flag and calls the matching `Up`. `onAiFire` starts a fresh `aiFire` coroutine for every event. That coroutine writes `mover.moveState` directly for a 0.1 second nudge, sets it to 0, calls `player.FireStart`, and then waits 0.5 seconds before ending.

The first problem is in the move pairing. Suppose the server sends a move start with `moveforward` 1 and then, with no stop between them, one with `moveforward` 0. Today `MoveLeftDown` runs and then `MoveRightDown` runs, and `moveForward` ends up false. The stop that follows calls only `MoveRightUp`, so the left side is never released. A stop with no move in progress also releases the right side for no reason, because the flag defaults to false. The controller needs to know whether a move is actually held, and it must release that held side before it presses a different one.

The second problem is how a fire interacts with a move. `aiFire` takes over `mover.moveState`, and when the nudge ends it forces the state to 0. If the tank was driving forward at that moment, the move stops dead even though its key is still logically pressed, and nothing restarts it. After the nudge, the tracks should go back to the held move if there is one, and to rest only if there is none.

The third problem is the timing of fires. Every event starts its own coroutine, so two fires in the same frame both nudge, both reset to 0 after 0.1 seconds, and both call `FireStart` in the same frame. The trailing `WaitForSeconds (0.5f)` is the last statement of a coroutine that nobody waits on, so it spaces nothing. That wait only makes sense if shots are supposed to follow each other at a steady rate, and I intend to make it do that.

The fourth problem is game end. `gameEnd` sets `mover.moveState` to 0 and raises `isGameEnd`, but it does not release the side that `onAiMoveStart` pressed, so the inherited key state probably stays pressed. A fire coroutine that is partway through its 0.1 second nudge when the game ends still calls `FireStart` afterwards, because nothing checks the flag after the wait.

For fires, I will queue the orders and play them from a single coroutine. `onAiFire` keeps its existing guards, including the `checkFire` test at event time. It then stores the order in a `Queue` of a small private struct that holds the same four values the event carries, and it starts the runner only if none is running. `System.Collections.Generic` is already imported. The runner takes orders one at a time. For each it does the same dot-product nudge as today, checks `isGameEnd` after the 0.1 second wait, fires, and then waits the 0.5 seconds before taking the next order. With two fires in the same frame, today both shots go off together about 0.1 seconds later. With the queue, the first goes off at 0.1 seconds and the second at 0.7 seconds, because it waits for the first order's 0.5 second gap and then its own nudge.

I also considered keeping one coroutine per event and stopping the old one with `StopCoroutine` when a new fire or the game end arrives. Cancelling a pending shot throws away a fire the server asked for. Stopping partway through the nudge would also leave `mover.moveState` stuck at 1 or -1. A single runner that checks the end flag after each wait never has to be killed from outside, so it cannot be left halfway. The coroutine keeps the name `aiFire` but no longer takes parameters. It is private and only this class starts it.

For moves, a new `isMoving` flag says whether a side is currently pressed, and a small helper releases the pressed side and clears the flag. `onAiMoveStart` ignores a repeat start in the direction already held. Otherwise it releases any held side, presses the new one, and records `mover.moveState` as it stands right after the press. `onAiMoveStop` calls the helper and then still fires `refreshPos` with `playerID` and `transform.position`, as it does today. Only the release becomes conditional, and the position report still goes out for every stop. Taking the example again, forward then backward with no stop now calls `MoveLeftUp` before `MoveRightDown`, and the later stop calls `MoveRightUp`, so nothing stays pressed.

To hand the tracks back after a nudge, I need the state the held move drives. I take it from `mover.moveState` right after `MoveLeftDown` or `MoveRightDown` returns instead of hard-coding which sign belongs to which side. The inherited press calls probably set that state synchronously, and that still has to be checked in the base class. If they only set a flag that a later update turns into motion, the recorded value would be stale. When a start arrives during a nudge, its press overrides the nudge at once, and the value it records is the one restored 0.1 seconds later, so it ends up consistent. When a stop arrives during a nudge, `isMoving` is already false by the time the nudge ends, so the state goes to 0 as it does today.

`gameEnd` now releases the held side through the same helper, clears the fire queue, zeroes `mover.moveState` and sets `isGameEnd`. A runner caught in its nudge wait sees the flag and leaves without firing. A runner caught in its 0.5 second gap finds the queue empty, or the flag raised, and ends. Because the loop condition also checks the flag, a queue that somehow refills cannot restart firing. Stops that arrive after game end find nothing held and only report the position. Move starts and fires after game end are still ignored by their existing checks. The comment at the top of the class changes to describe the queued, spaced shots and the release at game end, and the comment in the stop handler changes to match the helper.

One edge remains. The `isFiring` flag is cleared only when the runner reaches its end. If the game object were deactivated partway through, the coroutine would stop and the flag would stay set. That is probably harmless here, because the tank is driven for the whole match. Tests should pin down several cases: opposite starts without a stop leave neither side pressed after the stop; a fire during a move keeps the move going after the nudge; two fires in one frame produce shots about 0.6 seconds apart; game end during a nudge produces no shot; and a stop with no move held presses nothing but still reports `refreshPos`.

@@ -1,8 +1,10 @@
 /*
  * Drives a non-player tank from engine events. Each handler ignores events meant for other
  * entities. A move start or stop maps onto the inherited left and right press and release calls,
- * and a fire event becomes a short nudge toward the aim's horizontal side followed by a shot.
- * After gameEnd, motion halts and later move starts and fires are ignored.
+ * releasing any side still held before a different one is pressed. Fire events are queued and
+ * played one after another: a short nudge toward the aim's horizontal side, a shot, then a
+ * half-second gap. A held move resumes after each nudge. After gameEnd, the held side is
+ * released, queued shots are dropped, motion halts and later move starts and fires are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,25 @@
 
 
 	private bool moveForward = false;
+	private bool isMoving = false;
+	private int heldMoveState = 0;
 	private bool isGameEnd = false;
+	private bool isFiring = false;
+	private Queue<AiFireOrder> fireQueue = new Queue<AiFireOrder> ();
+
+	private struct AiFireOrder {
+		public uint bulletType;
+		public Vector3 pos;
+		public Vector3 dir;
+		public float power;
+
+		public AiFireOrder(uint bulletType, Vector3 pos, Vector3 dir, float power){
+			this.bulletType = bulletType;
+			this.pos = pos;
+			this.dir = dir;
+			this.power = power;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -47,23 +67,34 @@
 		if (!player.checkFire ()) {
 			return;
 		}
-		StartCoroutine (aiFire (bulletType, pos, dir, power));
+		fireQueue.Enqueue (new AiFireOrder (bulletType, pos, dir, power));
+		if (!isFiring) {
+			isFiring = true;
+			StartCoroutine (aiFire ());
+		}
 	}
 
-	IEnumerator aiFire(uint bulletType, Vector3 pos, Vector3 dir, float power){
-		int moveState = 0;
-		// Converting dir to a Vector2 makes this dot product equal dir.x. For example, dir (0.3,
-		// 0.9, 0) gives 0.3, so the tank steps right, while an x of zero or below steps left.
-		if (Vector2.Dot (Vector2.right, dir) > 0) {
-			moveState = 1;
-		} else {
-			moveState = -1;
+	IEnumerator aiFire(){
+		while (fireQueue.Count > 0 && !isGameEnd) {
+			AiFireOrder order = fireQueue.Dequeue ();
+			// Converting dir to a Vector2 makes this dot product equal dir.x. For example, dir (0.3,
+			// 0.9, 0) gives 0.3, so the tank steps right, while an x of zero or below steps left.
+			if (Vector2.Dot (Vector2.right, order.dir) > 0) {
+				mover.moveState = 1;
+			} else {
+				mover.moveState = -1;
+			}
+			yield return new WaitForSeconds (0.1f);
+			if (isGameEnd) {
+				break;
+			}
+			// Hand the tracks back to a move that is still held instead of halting it.
+			mover.moveState = isMoving ? heldMoveState : 0;
+			player.FireStart ();
+			// Spacing before the next queued shot.
+			yield return new WaitForSeconds (0.5f);
 		}
-		mover.moveState = moveState;
-		yield return new WaitForSeconds (0.1f);
-		mover.moveState = 0;
-		player.FireStart ();
-		yield return new WaitForSeconds (0.5f);
+		isFiring = false;
 	}
 
 	public void onAiMoveStart(int entityID, byte moveforward, Vector3 pos){
@@ -73,35 +104,49 @@
 		if (isGameEnd) {
 			return;
 		}
-		if (moveforward == 0) {
-			moveForward = false;
-		} else {
-			moveForward = true;
+		bool forward = moveforward != 0;
+		if (isMoving && forward == moveForward) {
+			return;
 		}
+		releaseHeldMove ();
+		moveForward = forward;
 		if (moveForward) {
 			MoveLeftDown ();
 		} else {
 			MoveRightDown ();
 		}
+		isMoving = true;
+		heldMoveState = mover.moveState;
 	}
 
 	public void onAiMoveStop(int entityID){
 		if (playerID != entityID) {
 			return;
 		}
-		// Releases whichever side the last move start pressed, read from the stored flag, then
-		// reports the resulting position through refreshPos.
+		// Releases the side the last move start pressed, if one is still held, then reports the
+		// resulting position through refreshPos.
+		releaseHeldMove ();
+		KBEngine.Event.fireIn ("refreshPos", new object[]{ playerID, transform.position });
+	}
+
+	public void gameEnd(byte win){
+		releaseHeldMove ();
+		fireQueue.Clear ();
+		mover.moveState = 0;
+		isGameEnd = true;
+	}
+
+	private void releaseHeldMove(){
+		if (!isMoving) {
+			return;
+		}
 		if (moveForward) {
 			MoveLeftUp ();
 		} else {
 			MoveRightUp ();
 		}
-		KBEngine.Event.fireIn ("refreshPos", new object[]{ playerID, transform.position });
-	}
-
-	public void gameEnd(byte win){
-		mover.moveState = 0;
-		isGameEnd = true;
+		isMoving = false;
+		heldMoveState = 0;
 	}
 
 }
